The plugin entry for the demo device is harder to read than its content deserves. Simple read-only properties each take several lines of nested braces, framework types are spelled out with full namespaces, and the single device registration is one very long line of nine positional arguments, among them a bare null and an empty GUID. Please bring these parts into a compact, current C# style, so that a reviewer can see at a glance what is registered and what each property returns. Nothing may change for callers: same member names, same values, and still a fresh array on each read of SupportedDevices.

This class does very little, and its shape hides that. Name, Description and Author return literals, SettingsGUID and Version forward to a helper in Core.Utils, and each spends four lines on one expression. SupportedDevices is worse, with two levels of braces around a comment and one return. The getter of DebugLogging takes four lines to hand back a field. None of it is wrong, but the ceremony outweighs the content.

The registration is where readability matters most. The DriverInfo constructor call passes nine positional arguments on one line: product ID, vendor ID, null, the type string, the connection type, the device class, an empty GUID, the version and the ratings. To check that the null or the empty GUID sits in the right position, a reader has to count commas well past the edge of the screen. With one argument per line, position is visible directly, and a later change to one argument touches one line. I would like to label the null with a named argument, but that ties this code to the parameter names of DriverInfo, which would have to be checked first, so I keep the arguments positional and in the same order.

For the read-only properties I use expression bodies. The tempting alternative is a get-only property with an initializer, but that has a different meaning: the value is computed once, when the object is built. For the three literals nobody could tell the difference, yet for SettingsGUID and Version it would move the helper calls to construction time. An expression body is still a getter, evaluated on every read, exactly as now.

That distinction is essential for SupportedDevices. Suppose a caller reads it, gets an array with the one registered entry, and sets element 0 to null. Under the present getter the next read calls ToArray again and returns another array whose element 0 is still the registered DriverInfo. With the expression body, ToArray also runs on each read, so the second array is intact as well. A single stored array would be shared, and the caller's null would show up for everyone; an initializer that calls _drivers.ToArray() would not even compile, because a property initializer cannot refer to an instance field. The comment about the copy therefore stays, placed above the property, because it explains why the list is not simply exposed.

The long type names go away with two imports, System and System.Collections.Generic. Importing System brings System.Version into scope, while this class has a string property called Version that the constructor passes to DriverInfo. Inside the class, a simple name is looked up among the members before any using directive is consulted, so Version in that call still means the property and still yields the assembly version string. Guid.Empty is the same value as System.Guid.Empty, and List<DriverInfo> is the same type as before. The other short names in the changed lines, such as ConnectionType and DriverInfo, do not match any type in those two namespaces, so no ambiguity arises.

DebugLogging has a setter that does more than store a value, so it cannot become an expression-bodied property as a whole. I only fold its getter into the single-line accessor form. Writing the accessor with an arrow would be possible too, but it needs C# 7, whereas expression-bodied properties need only C# 6. The folded form keeps the requirement at the lower version and costs nothing in clarity. The setter is left as it is.

The one outside condition is the language version. The project probably builds with a compiler that accepts C# 6, but that still has to be confirmed in the build settings, since a pinned older version would reject the arrow syntax. There is no runtime dependency: an expression-bodied property is an ordinary getter, so the public members keep their names and types, and an interface that asks for a string or array getter is satisfied as before.

Concrete values make the equivalence easy to state. Reading Name gives "DemoAnalyzer Device Driver" under both forms, and Description gives "DemoAnalyzer Device Drivers (Firmware)". On a new instance DebugLogging reads false, because the backing field is a plain bool with no initial value, and after setting it to true it reads true. In neither case does the shorter form alter what is returned.

Compilation covers most of the risk, but a small test is worthwhile for the parts a later tidy-up could break. It should read SupportedDevices twice and assert that the two arrays are different objects, each with one entry, and that overwriting an element in the first leaves the second read unaffected. A further check that DebugLogging returns the value last assigned would cover the getter. The literals need no test of their own, since their text is carried over character for character.

@@ -4,6 +4,8 @@
  * out to each registered DriverInfo. The driver keeps no settings, so settings XML is neither
  * produced nor checked.
  */
+using System;
+using System.Collections.Generic;
 using BelnoRo.Core.Devices.Drivers;
 using BelnoRo.Core.Plugins;
 
@@ -13,55 +15,40 @@
     {
         private bool _debugLogging;
 
-        public string Name
-        {
-            get { return "DemoAnalyzer Device Driver"; }
-        }
+        public string Name => "DemoAnalyzer Device Driver";
 
-        public string Description
-        {
-            get { return "DemoAnalyzer Device Drivers (Firmware)"; }
-        }
+        public string Description => "DemoAnalyzer Device Drivers (Firmware)";
 
-        public string Author
-        {
-            get { return "Northwind Instruments"; }
-        }
+        public string Author => "Northwind Instruments";
 
-        public string SettingsGUID
-        {
-            get { return Core.Utils.GetAssemblyGuid(); }
-        }
+        public string SettingsGUID => Core.Utils.GetAssemblyGuid();
 
-        public string Version
-        {
-            get { return Core.Utils.GetAssemblyVersion(); }
-        }
+        public string Version => Core.Utils.GetAssemblyVersion();
 
-        private readonly System.Collections.Generic.List<DriverInfo> _drivers = new System.Collections.Generic.List<DriverInfo>();
+        private readonly List<DriverInfo> _drivers = new List<DriverInfo>();
 
         public DemoAnalyzerDeviceDriver()
         {
             // Version is read here from the assembly, so the registration carries the driver's own
             // assembly version.
-            _drivers.Add(new DriverInfo(DemoAnalyzer.ProductID, DemoAnalyzer.VendorID, null, DemoAnalyzer.DeviceTypeString, ConnectionType.DemoDevice, typeof(DemoAnalyzer), System.Guid.Empty, Version, DemoAnalyzer.HighestDeviceRatings));
+            _drivers.Add(new DriverInfo(
+                DemoAnalyzer.ProductID,
+                DemoAnalyzer.VendorID,
+                null,
+                DemoAnalyzer.DeviceTypeString,
+                ConnectionType.DemoDevice,
+                typeof(DemoAnalyzer),
+                Guid.Empty,
+                Version,
+                DemoAnalyzer.HighestDeviceRatings));
         }
 
-        public DriverInfo[] SupportedDevices
-        {
-            get
-            {
-                // A copy on each read, so callers cannot change the registered list.
-                return _drivers.ToArray();
-            }
-        }
+        // A copy on each read, so callers cannot change the registered list.
+        public DriverInfo[] SupportedDevices => _drivers.ToArray();
 
         public bool DebugLogging
         {
-            get
-            {
-                return _debugLogging;
-            }
+            get { return _debugLogging; }
             set
             {
                 _debugLogging = value;
